The pickup tests check that coins and fruit disappear once collected, faded or cleared, but never that the pool can hand those copies out again. A pickup that vanished without becoming available would pass every check, yet in play the chests would run dry after a few uses. Extend the tests so that each way a pickup leaves the scene is followed by a check of how many copies its set can still supply, that copies still lying around stay taken, and that a one-coin set can serve a refilled chest repeatedly. Keep all existing checks.

The tests measure pickups by what is active in the scene. `Active<T>` wraps `FindObjectsOfType`, which skips inactive objects, so a zero from it says only that nothing is showing. It does not say whether the copies that went away can be used again. For a pooled system that is half of the contract: a copy that is hidden but never offered again is lost for the rest of the level.

The coin test shows the gap well. After the chest is touched it checks 15 saved level coins, the text "15" and finally that no coin is active, with the remark that all are taken. If collection hid the coins and left them marked as in use, each of those lines would still hold. The same goes for the reset test, which ends at four active coins and never asks what remains in the set.

What I need is a way to ask the pool how many copies it has left. The code already contains the right signal: `AddPickupAt` returns null when both c1 copies are out. So a helper can keep requesting a named set until null comes back and return the count. I call it `TakeFree`, because it really takes the copies, and the summary says it belongs at the end of a test for that reason.

An alternative is to look inside the manager for its cached copies, or to count inactive objects by type. Counting inactive objects would repeat the flaw, since it assumes that inactive means available, which is the very thing under question. Reading the manager's storage would tie the tests to its layout. Asking through `AddPickupAt` tests what a caller actually gets and needs nothing new from the manager.

The loop needs a stop. If a fault made the manager hand out a copy that is already out, null would never arrive and the test run would hang. I cap the count at 50, well above any number these checks expect, so such a fault fails as a wrong number instead. The copies go to a spot thirty units along x, which should be well out of the player's reach, and in most places no frames run after the count anyway.

With numbers, the coin test has a set of four copies and a chest that spawns three. Today it stops at zero active coins. With the new lines, `TakeFree` must return 4: the three collected coins plus the one never used. Were collected coins lost, it would return 1 and the test would fail, while the present lines would still pass. I also check that the currency is still 15 afterwards, so that handing a coin out is not confused with collecting it.

The fruit test gives the opposite case. A player at 0 health leaves the fruit lying, and the current line confirms one active fruit. That fruit must keep its copy. With a set of two, the copy eaten earlier is free and the one on the ground is not, so the count must be 1 and the active total then 2. A result of 2 would mean the pool gave away a fruit that is still in the level, and 0 would mean the eaten one never came back.

Fading is a third way out, and here identity matters as well as number. The kept pickup still sits at (-8, 1, 0) and the faded one is gone, so a new floating request has only one copy it can use. I assert that it returns the same object as `fading`, that this object is active again, and that nothing more is free. I do not assert that its renderer is on at that moment: the blink may end with it off, and whether it is switched on at once or on a later frame has to be checked in the pickup code first.

Clearing is the fourth way. In the breakdown test both c1 copies and the included c5 prefab are out by the last lines, so clearing again and counting 2 and 1 pins down that put-away copies return, including a prefab serving as its own copy. The unknown name "nothing" must give 0, which also shows that the helper ends at once on a null. The reset test gets the same treatment with a larger set: four of six coins out leaves 2, and after a clear all 6 are available.

These counts check the pool directly, but the player meets it through a chest. So I add one case with a set holding a single coin worth 5, placed where the player collects it. The chest is touched, the coin collected and the action reset, three times over. Currency must read 5, then 10, then 15, with no coin left showing after each round. With only one copy, the second round can pay out only if the first coin truly went back.

That case leans on `DoReset` refilling the spawn entry, which the reset test already relies on when its next touch brings the active count to four. I reset at the end of each round, so the entry is full whenever the trigger is touched. A larger set would weaken the case, because unused copies could hide a loss for the first rounds.

The expected numbers rest on the manager treating a copy as free once it has been put away, which is probably how it works given the existing remarks about clearing, but it still has to be confirmed by running the tests. If one of the new counts fails, that points at a real leak in the pool and not at something to loosen here. Every current assertion stays as it is, and the new ones come after all of them except the closing check for errors, so they cannot disturb what the earlier ones already measure.

@@ -44,6 +44,19 @@
     /// collected are not counted.
     /// </summary>
     private static int Active<T>() where T : Pickup { return Object.FindObjectsOfType<T>().Length; }
+
+    /// <summary>
+    /// Asks for copies of the named set until the manager has none left, and returns how many it
+    /// gave. The copies stay out, away from the player, so this belongs at the end of a test. The
+    /// limit turns a pool that never runs dry into a wrong count instead of an endless loop.
+    /// </summary>
+    private static int TakeFree(PickupManager manager, string name)
+    {
+        Vector3 away = new Vector3(30f, 1f, 0f);
+        int taken = 0;
+        while (taken < 50 && manager.AddPickupAt(name, away) != null) taken++;
+        return taken;
+    }
 
     [Fact]
     public void A_pickup_action_spawns_coins_at_the_player_who_collects_them()
@@ -71,6 +84,12 @@
         Assert.Equal("15", player.currencyCountText.text);
         Assert.NotEqual(Vector3.one, hud.currencyTextMesh.transform.localScale);  // the HUD punches
         Assert.Equal(0, Active<CurrencyPickup>());   // all taken
+
+        // The three collected coins are free again beside the unused one, so all 4 copies go out,
+        // and handing them out pays the player nothing.
+        Assert.Equal(4, TakeFree(PickupManager.instance, "ComboCoin-Small"));
+        Assert.Equal(4, Active<CurrencyPickup>());
+        Assert.Equal(15, Player.currency);
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -130,6 +149,14 @@
         Assert.Null(manager.AddPickupAt("c1", Vector3.zero));      // both copies out
         Assert.Same(five, manager.AddPickupAt("c5", Vector3.up));   // the included prefab is the copy
         Assert.Null(manager.AddPickupAt("nothing", Vector3.zero));
+
+        // Clearing puts the copies that are out back in their sets, the included prefab among
+        // them, and each set again hands out its own number and no more.
+        manager.ClearObjects();
+        Assert.Equal(0, Active<CurrencyPickup>());
+        Assert.Equal(2, TakeFree(manager, "c1"));
+        Assert.Equal(1, TakeFree(manager, "c5"));
+        Assert.Equal(0, TakeFree(manager, "nothing"));
     }
 
     [Fact]
@@ -163,6 +190,13 @@
         Assert.True(kept.gameObject.activeSelf);                 // noDecay: never fades
         // The kinematic pickup stays exactly where it was placed.
         Assert.Equal(new Vector3(-8f, 1f, 0f), kept.transform.position);
+
+        // The set has two copies and the kept one is still out, so the next request can only get
+        // the faded one back, and after it nothing is left.
+        Pickup again = PickupManager.instance.FloatingPickUps("ComboCoin-Small", new Vector3(8f, 1f, 0f), false, false, 1f);
+        Assert.Same(fading, again);
+        Assert.True(again.gameObject.activeSelf);
+        Assert.Equal(0, TakeFree(PickupManager.instance, "ComboCoin-Small"));
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -201,6 +235,9 @@
         PlayerLoop.Run(3);
         Assert.Equal(0, player.health);
         Assert.Equal(1, Active<HealthPickup>());                // stays for later
+        // The fruit left lying keeps its copy; of the set's 2 only the one eaten earlier is free.
+        Assert.Equal(1, TakeFree(PickupManager.instance, "HealthPickup-Medium"));
+        Assert.Equal(2, Active<HealthPickup>());
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -239,6 +276,36 @@
         chest.Touch();
         PlayerLoop.RunFor(1.2f);
         Assert.Equal(4, Active<CurrencyPickup>());
+
+        // The 4 coins lying about leave 2 of the 6 copies; clearing the level frees all 6.
+        Assert.Equal(2, TakeFree(PickupManager.instance, "ComboCoin-Small"));
+        PickupManager.instance.ClearObjects();
+        Assert.Equal(0, Active<CurrencyPickup>());
+        Assert.Equal(6, TakeFree(PickupManager.instance, "ComboCoin-Small"));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void A_set_of_one_coin_serves_a_refilled_chest_again_and_again()
+    {
+        CurrencyPickup coin = Prefab<CurrencyPickup>("Coin");
+        coin.currency = 5;
+        // With a single copy, a later round can pay out only if the coin collected before it went
+        // back to the pool.
+        Scenes.PickupLevel(Set("ComboCoin-Small", coin, 1));
+        Trigger chest = Spawner(new Vector3(0f, 0.5f, 0f), new PickupSpawn { pickupName = "ComboCoin-Small", numToSpawn = 1, spawnRadius = 0f, useGravity = false });
+        PickupAction action = Object.FindObjectOfType<PickupAction>();
+        PlayerLoop.Run(2);
+
+        for (int round = 1; round <= 3; round++)
+        {
+            chest.Touch();
+            PlayerLoop.Run(5);
+            Assert.Equal(5 * round, Player.currency);
+            Assert.Equal(0, Active<CurrencyPickup>());
+            action.DoReset();   // refills the entry for the next round
+        }
+        Assert.Equal(1, TakeFree(PickupManager.instance, "ComboCoin-Small"));
         Assert.Empty(PlayerLoop.Errors);
     }
 }
